Creating a CorBindingCatchpoint for a catchpoint whose lifetime has already ended fails with an exception. Everywhere else the class treats an ended catchpoint as harmless: the binding reads as disabled and attempts to enable it are ignored. Removing a catchpoint just as it is being bound should therefore give an inert, disabled binding, not an error. A long-lived catchpoint also keeps every binding ever created for it in memory until the catchpoint itself ends, and that should stop. What Enabled reports before and after termination must stay the same.

The Enabled property already has a clear policy for a catchpoint that has ended. Both accessors open a cookie with UsingExecuteIfAlive on the catchpoint's lifetime. The getter returns cookie.Succeed && myIsEnabled, so it yields false once the lifetime is gone, and the setter returns early when the cookie did not succeed. The constructor does not follow that policy. It calls OnTermination on the same lifetime unconditionally, and as I understand the lifetimes library, that call throws InvalidOperationException when the lifetime is already terminating or terminated.

So whether an ended catchpoint is tolerated depends on timing. If it ends just after the constructor returns, the binding quietly reads as disabled. If it ends just before, the constructor throws and there is no binding at all. CorBreakpointsManager builds the object with a plain new CorBindingCatchpoint(catchpoint), and a user can probably remove a catchpoint on another thread while that happens, so the window looks real even if it is narrow. A check in the caller would not close it, because the lifetime could still end between the check and the registration.

The registration has a second cost. The lambda uses myLock and myIsEnabled, so it captures the binding itself, and the lifetime holds the lambda until it terminates. Each binding created for the same catchpoint adds another such callback. A catchpoint probably outlives a single debugging session, in which case bindings from finished sessions stay reachable through it for no benefit.

What decides the approach is that the callback does nothing anyone can observe. All it does is set myIsEnabled to false on termination. The getter already ands the field with cookie.Succeed, a terminated lifetime does not come back to life, and the setter cannot get past its own cookie check. Whatever value the field holds after termination, Enabled returns false. Dropping the registration therefore removes both the exception and the retention without losing any state that matters.

The obvious alternative is to keep the callback and register it through the library's non-throwing variant. That would cure the exception, but it would still pin every binding to the catchpoint and would preserve a write whose result is never read. Catching the exception in the constructor has the same drawback and is uglier. I prefer the liveness check on access to be the only link between the two objects.

With the callback gone, myLock has little left to do. It existed so that the termination write and the two accessors would not touch the flag at the same time. What remains is one read in the getter and one write in the setter of a single bool, with no compound update and no second field to keep consistent. Making myIsEnabled volatile gives the visibility between threads that the lock provided, so I remove the lock object along with its blocks. The cookies stay exactly where they are, since they decide whether the flag counts at all.

Take a catchpoint for System.InvalidOperationException whose lifetime has already terminated. Under the present lines the constructor throws at OnTermination and the caller gets nothing. Under the new lines it only stores the catchpoint and returns; Enabled = true is then ignored because the cookie fails, and Enabled reads false. Now take a live catchpoint with Enabled set to true: it reads true both ways. When it terminates, the present code sets the field to false, while the new code leaves the field true, but cookie.Succeed is false in both cases, so the property reads false in both.

One side effect is worth knowing. Today a null catchpoint fails inside the constructor, when its Lifetime is dereferenced; afterwards it would fail at the first use of Enabled instead. The parameter is marked NotNull, so no correct caller depends on that, and I leave it alone. The opening comment needs correcting as well, because it says that a lock guards the flag and that termination clears it, and neither will hold. I also want the new rule written down at the property and at the constructor, so nobody adds the registration back believing it was forgotten.

A test should build a binding over a terminated catchpoint and assert that construction succeeds, that Enabled is false, and that it is still false after being set to true. A second should enable a binding on a live catchpoint, check that it reads true, terminate the lifetime and check that it reads false. Retention can be checked with a weak reference to a binding whose catchpoint is still alive, though such tests depend on the garbage collector and need care.

@@ -1,9 +1,11 @@
 /*
  * Represents an exception catchpoint as a binding that has no native breakpoint behind it and is
- * tied to no module. The enabled flag lives only in this object and is guarded by a lock. It reads
- * true only while the catchpoint's lifetime is alive. Setting it after termination is ignored, and
- * termination itself clears it. Equality compares exception name, subclass inclusion and
- * just-my-code, so catchpoints with the same settings count as one binding.
+ * tied to no module. The enabled flag lives only in this object. It reads true only while the
+ * catchpoint's lifetime is alive, and setting it after termination is ignored. That check on each
+ * access is the only link to the lifetime: nothing is registered on it, so a binding can be created
+ * for a catchpoint that has already ended, and a live catchpoint does not keep its bindings in
+ * memory. Equality compares exception name, subclass inclusion and just-my-code, so catchpoints
+ * with the same settings count as one binding.
  */
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -18,20 +20,22 @@
   {
     public IDebuggerBreakEvent DebuggerBreakEvent => null;
 
-    private readonly object myLock = new object();
-    private bool myIsEnabled;
+    // The last requested value. It is not reset when the catchpoint ends, so it means nothing on its
+    // own: always read it together with the state of the catchpoint's lifetime.
+    private volatile bool myIsEnabled;
     private readonly Catchpoint myCatchpoint;
 
+    /// <summary>
+    /// Whether the catchpoint is enabled. Always false once the catchpoint's lifetime has ended;
+    /// setting it from then on has no effect.
+    /// </summary>
     public bool Enabled
     {
       get
       {
         using (var cookie = myCatchpoint.Lifetime.UsingExecuteIfAlive())
         {
-          lock (myLock)
-          {
-            return cookie.Succeed && myIsEnabled;
-          }
+          return cookie.Succeed && myIsEnabled;
         }
       }
       set
@@ -39,25 +43,19 @@
         using (var cookie = myCatchpoint.Lifetime.UsingExecuteIfAlive())
         {
           if (!cookie.Succeed) return;
-          lock (myLock)
-          {
-            myIsEnabled = value;
-          }
+          myIsEnabled = value;
         }
       }
     }
 
+    /// <summary>
+    /// Creates a disabled binding for the catchpoint. The catchpoint's lifetime may already have
+    /// ended, in which case the binding simply stays disabled. Nothing is registered on the lifetime,
+    /// because <see cref="Enabled"/> checks it on every access.
+    /// </summary>
     public CorBindingCatchpoint([NotNull] Catchpoint catchpoint)
     {
       myCatchpoint = catchpoint;
-
-      myCatchpoint.Lifetime.OnTermination(() =>
-      {
-        lock (myLock)
-        {
-          myIsEnabled = false;
-        }
-      });
     }
 
     public bool IsInternalBreakevent => true;
